A planet can only be placed for one moment, and that placing overwrites where it stands now. Code that wants to aim ahead, plan a flight or match speed with a planet has no way to ask where the planet or a spot on its ground will be at another game time, or how fast either moves. For a moon the host would have to be moved as well. Let a planet answer these questions for any game time without disturbing its current placement, and let it tell its current velocity and the time it was last placed for. Placing itself must give the same results as today.

UpdateRuntimePose is the only code here that turns orbit and spin into a place. It computes an orbit angle from orbitPhase and orbitalPeriod, builds an offset of orbitRadius times GalaxyData.AU, rotates it into the inclined plane, adds the host's position, and then does similar work for the spin. The results go straight into uPosition and runtimeRotation. The formulas accept any time, but the method can only answer by overwriting the planet's current state.

That is the cause of the gap. A caller that wants to look ahead must call UpdateRuntimePose with a future time, read the two fields and call it again with the old time. Between those calls every other reader of astroPose sees a planet in the wrong place. The planet does not record the time it was placed for either, so the caller has to know from elsewhere which time to restore.

Moons make this worse. The position is taken relative to orbitAroundPlanet.uPosition, which is whatever the host was last placed at, and the comment on the method says that the host must be placed first. Looking ahead for a moon therefore means moving the host too, or else the answer mixes two times.

Take a planet with orbitRadius 1, orbitPhase 0, no inclination, orbitLongitude 0 and orbitalPeriod 400, at time 100. The fraction is 0.25, the angle is a quarter turn, and the offset from the star is about (0, 0, AU). The present code finds this only by writing it into uPosition. If that planet hosts a moon and was last placed for time 0, UpdateRuntimePose(100) on the moon adds the moon's offset at 100 to the host's position at 0, where the host's offset is (AU, 0, 0). The result is a place the moon never occupies at either time.

I want to separate calculating from storing. OrbitAngleAt and OrbitOffsetAt hold the orbit formula, RotationAt holds the spin formula, and neither writes a field. PositionAt adds the orbit offset to the host's own PositionAt for the same time, or to star.uPosition when there is no host. For the moon above, PositionAt(100) uses the host's offset at 100 and leaves both bodies where they stand. The recursion ends at the body that orbits the star.

UpdateRuntimePose then uses the same helpers but keeps reading the host's uPosition. I could call PositionAt there and drop the ordering rule, but that would change the result for anyone who places a moon against a host positioned in some other way, and it would repeat the host's calculation for every moon. The galaxy code already calls UpdateRuntimePose with its time, so that path should keep its results. The ordering rule stays in the comment, with a note that PositionAt does not need it.

Velocity could be estimated by subtracting two positions a small step apart. I prefer the derivative, because the orbit is a plain circle and the positions are very large compared with the distance covered in a short step, so a difference would lose precision and need a step size chosen. The derivative of (cos, 0, sin) times the radius is (-sin, 0, cos) times the radius times the angular speed. The orbit plane does not depend on time, so the same rotation applies to the velocity. In the example the speed is AU times 2π / 400, and at time 100 the velocity points along negative x.

A moon's velocity is its own orbital velocity plus its host's at the same time, so VelocityAt recurses just as PositionAt does. A planet that orbits the star directly has no further term, because star.uPosition is read without any time and the star is treated as standing still. If stars ever drift, both methods will need that contribution.

The spin needs care with its sign. The present code negates the turn when the ClockwiseRotate flag is set, and it negates the phase along with it, then passes the negated fraction to AngleAxis about the up axis. I put the sign into spinDirection and multiply by it before taking the fraction. With rotationPeriod 200, rotationPhase 90 and time 100, the fraction is 0.75 and the turn is 270 degrees. With the flag set it becomes -0.75, which wraps to 0.25, or 90 degrees. Both the present formula and the new one give exactly these values.

For a spot on the ground, SurfacePointAt rotates the planet-local position by RotationAt and adds PositionAt. SurfaceVelocityAt adds the velocity due to the spin, which in the planet's own frame is the signed angular speed times (-z, 0, x). The direction follows from the rotation: AngleAxis with a negative angle about up carries a point on the x axis towards positive z. With rotationPeriod 200 and a local position of (200, 0, 0), the spin contributes 2π units per second along local z, and the flag reverses it. A point on the spin axis gets no contribution, which is correct.

For code that only cares about now, poseTime records the time given to UpdateRuntimePose, and uVelocity evaluates VelocityAt for that time. Computing it on request keeps the regular placing as cheap as before. The setter of poseTime is private, because only UpdateRuntimePose sets position and rotation together. Before the first placing poseTime is 0, so uVelocity then describes the start of the game while uPosition is still unset. If other code writes uPosition directly, poseTime will not follow it, which still has to be checked.

AstroPoseAt returns the same AstroPose type that astroPose does. The fortress arrival code already combines astroPose.uPos with runtimeRotation to find an enemy's place in the universe, so a caller that needs the same for a later moment can use a familiar value. astroPose itself keeps returning the stored fields.

A period of 0 is not treated specially. The division in the present formula already gives a meaningless angle in that case, and the angular speeds would be just as meaningless. Inventing a resting planet for that input would change what UpdateRuntimePose produces, so I leave it alone. Negative times work, because taking the fraction with Math.Floor wraps them into the range of one turn.

Tests should pin down that UpdateRuntimePose gives the same uPosition and runtimeRotation as before, with and without the clockwise flag. After a host and its moon are placed in order for one time, AstroPoseAt for that time should equal astroPose on both. Calling PositionAt for another time must leave uPosition, runtimeRotation and poseTime untouched on the moon and its host. VelocityAt and SurfaceVelocityAt can be compared with a small central difference of the matching positions, within a tolerance, for a tilted planet and for a moon. A last useful case is a planet without obliquity whose two periods are equal: the ground point nearest the star should move more slowly than the centre, by the local radius times the angular speed.

@@ -1,6 +1,8 @@
 /*
  * One planet (or moon) of a star: its orbit and spin, size, type and theme, and once it has been
  * modeled its raw surface data. Gas giants have no surface and are never modeled.
+ * Its orbit and spin tell where it stands and how it moves at any game time; the place it was
+ * last put at is kept apart from those answers.
  */
 using System;
 using UnityEngine;
@@ -43,17 +45,41 @@
 
 	public float orbitLongitude;
 
+	/// <summary>
+	/// Degrees along the orbit at game time 0.
+	/// </summary>
 	public float orbitPhase;
 
+	// The turn from a flat orbit (y = 0) to the inclined one.
+	private Quaternion orbitPlane
+	{
+		get
+		{
+			return Quaternion.AngleAxis(this.orbitLongitude, Vector3.up) * Quaternion.AngleAxis(this.orbitInclination, Vector3.forward);
+		}
+	}
+
 	/// <summary>
 	/// Seconds of game time.
 	/// </summary>
 	public double orbitalPeriod;
 
+	// Radians along the orbit per second of game time.
+	private double orbitAngularSpeed
+	{
+		get
+		{
+			return Math.PI * 2.0 / this.orbitalPeriod;
+		}
+	}
+
 	public float obliquity;
 
 	public double rotationPeriod;
 
+	/// <summary>
+	/// Degrees turned at game time 0, in the direction of the spin.
+	/// </summary>
 	public float rotationPhase;
 
 	public float radius;
@@ -63,6 +89,24 @@
 	public EPlanetType type;
 
 	public EPlanetSingularity singularity;
+
+	// 1, or -1 where the planet turns clockwise.
+	private double spinDirection
+	{
+		get
+		{
+			return ((this.singularity & EPlanetSingularity.ClockwiseRotate) != EPlanetSingularity.None) ? -1.0 : 1.0;
+		}
+	}
+
+	// Radians of spin per second of game time, negative where the planet turns clockwise.
+	private double spinAngularSpeed
+	{
+		get
+		{
+			return this.spinDirection * Math.PI * 2.0 / this.rotationPeriod;
+		}
+	}
 
 	public int theme;
 
@@ -140,7 +184,24 @@
 
 	public int veinCursor = 1;
 
+	// Where the planet stands in the universe, as it was last placed.
 	public VectorLF3 uPosition;
+
+	/// <summary>
+	/// The game time in seconds that UpdateRuntimePose last placed the planet for, 0 before that.
+	/// </summary>
+	public double poseTime { get; private set; }
+
+	/// <summary>
+	/// The velocity of the planet's centre at poseTime, in universe units per second.
+	/// </summary>
+	public VectorLF3 uVelocity
+	{
+		get
+		{
+			return this.VelocityAt(this.poseTime);
+		}
+	}
 
 	// Its id in the galaxy's astro table (the same as its planet id).
 	public int astroId
@@ -154,6 +215,7 @@
 	// Its surface grid, where the game shows it.
 	public PlanetAuxData aux;
 
+	// Its turn in the universe, as it was last placed.
 	public Quaternion runtimeRotation;
 
 	public float realRadius
@@ -216,24 +278,66 @@
 	/// <summary>
 	/// Places the planet on its circular orbit (inclined by orbitInclination about the line of
 	/// orbitLongitude) and turns it about its tilted axis, for the game time in seconds. A moon's
-	/// host must be placed first.
+	/// host must be placed first. To only ask for another time, use PositionAt and RotationAt,
+	/// which place nothing and need no such order.
 	/// </summary>
 	public void UpdateRuntimePose(double time)
 	{
+		VectorLF3 vectorLF = (this.orbitAroundPlanet != null) ? this.orbitAroundPlanet.uPosition : this.star.uPosition;
+		this.uPosition = vectorLF + this.OrbitOffsetAt(time);
+		this.runtimeRotation = this.RotationAt(time);
+		this.poseTime = time;
+	}
+
+	// The angle along the orbit at the game time, in radians within one turn.
+	private double OrbitAngleAt(double time)
+	{
 		double num = (double)this.orbitPhase / 360.0 + time / this.orbitalPeriod;
-		num = (num - Math.Floor(num)) * Math.PI * 2.0;
+		return (num - Math.Floor(num)) * Math.PI * 2.0;
+	}
+
+	// The offset of the planet from its star, or of a moon from its host, at the game time.
+	private VectorLF3 OrbitOffsetAt(double time)
+	{
+		double num = this.OrbitAngleAt(time);
 		double num2 = (double)this.orbitRadius * GalaxyData.AU;
-		VectorLF3 v = new VectorLF3(Math.Cos(num) * num2, 0.0, Math.Sin(num) * num2);
-		Quaternion q = Quaternion.AngleAxis(this.orbitLongitude, Vector3.up) * Quaternion.AngleAxis(this.orbitInclination, Vector3.forward);
-		VectorLF3 vectorLF = (this.orbitAroundPlanet != null) ? this.orbitAroundPlanet.uPosition : this.star.uPosition;
-		this.uPosition = vectorLF + VectorLF3.Rotate(q, v);
-		double num3 = (double)this.rotationPhase / 360.0 + time / this.rotationPeriod;
-		if ((this.singularity & EPlanetSingularity.ClockwiseRotate) != EPlanetSingularity.None)
-		{
-			num3 = -num3;
-		}
-		num3 = (num3 - Math.Floor(num3)) * 360.0;
-		this.runtimeRotation = q * Quaternion.AngleAxis(this.obliquity, Vector3.forward) * Quaternion.AngleAxis((float)(-num3), Vector3.up);
+		return VectorLF3.Rotate(this.orbitPlane, new VectorLF3(Math.Cos(num) * num2, 0.0, Math.Sin(num) * num2));
+	}
+
+	/// <summary>
+	/// The universe position of the planet's centre at the game time in seconds. A moon's host is
+	/// taken at the same time, wherever it is placed now.
+	/// </summary>
+	public VectorLF3 PositionAt(double time)
+	{
+		VectorLF3 vectorLF = (this.orbitAroundPlanet != null) ? this.orbitAroundPlanet.PositionAt(time) : this.star.uPosition;
+		return vectorLF + this.OrbitOffsetAt(time);
+	}
+
+	/// <summary>
+	/// The turn of the planet about its tilted axis at the game time in seconds.
+	/// </summary>
+	public Quaternion RotationAt(double time)
+	{
+		double num = ((double)this.rotationPhase / 360.0 + time / this.rotationPeriod) * this.spinDirection;
+		num = (num - Math.Floor(num)) * 360.0;
+		return this.orbitPlane * Quaternion.AngleAxis(this.obliquity, Vector3.forward) * Quaternion.AngleAxis((float)(-num), Vector3.up);
+	}
+
+	/// <summary>
+	/// The velocity of the planet's centre at the game time, in universe units per second. A moon
+	/// moves along with its host; the star stands still.
+	/// </summary>
+	public VectorLF3 VelocityAt(double time)
+	{
+		double num = this.OrbitAngleAt(time);
+		double num2 = (double)this.orbitRadius * GalaxyData.AU * this.orbitAngularSpeed;
+		VectorLF3 vectorLF = VectorLF3.Rotate(this.orbitPlane, new VectorLF3(-Math.Sin(num) * num2, 0.0, Math.Cos(num) * num2));
+		if (this.orbitAroundPlanet != null)
+		{
+			vectorLF = this.orbitAroundPlanet.VelocityAt(time) + vectorLF;
+		}
+		return vectorLF;
 	}
 
 	// The enemies of the planet's combat cores whose class lies in the range; the planets of the build keep
@@ -243,7 +347,17 @@
 		return new EnemyData[0];
 	}
 
-	// Where the planet stands: its universe position and its turn.
+	// Where the planet stands at the game time given, without placing it there.
+	public AstroPose AstroPoseAt(double time)
+	{
+		return new AstroPose
+		{
+			uPos = this.PositionAt(time),
+			rot = this.RotationAt(time)
+		};
+	}
+
+	// Where the planet stands as it was last placed: its universe position and its turn.
 	public AstroPose astroPose
 	{
 		get
@@ -256,6 +370,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The universe position at the game time of a place that turns with the planet (planet-local).
+	/// </summary>
+	public VectorLF3 SurfacePointAt(Vector3 localPos, double time)
+	{
+		VectorLF3 v = new VectorLF3(localPos.x, localPos.y, localPos.z);
+		return this.PositionAt(time) + VectorLF3.Rotate(this.RotationAt(time), v);
+	}
+
+	/// <summary>
+	/// The velocity at the game time of a place that turns with the planet (planet-local), in
+	/// universe units per second: that of the planet's centre and that of the spin together.
+	/// </summary>
+	public VectorLF3 SurfaceVelocityAt(Vector3 localPos, double time)
+	{
+		// The spin is about the local y axis and carries x towards z.
+		double num = this.spinAngularSpeed;
+		VectorLF3 v = new VectorLF3(-(double)localPos.z * num, 0.0, (double)localPos.x * num);
+		return this.VelocityAt(time) + VectorLF3.Rotate(this.RotationAt(time), v);
+	}
+
 	// The shield falls over the grid points within the radius of the place (planet-local).
 	public void AnnihilateShield(Vector3 pos, float radius, bool shootFx)
 	{
